The Word question import accepts badly structured documents without complaint. A question with no properties line is stored with no type, difficulty, answer or knowledge point codes. A second properties line overwrites the first one field by field. A bracketed block heading used twice in the same question merges the two blocks. An empty [答案] block erases the answer already read from the properties line. A document that holds no question at all fails with a bare null reference error. Each of these cases should stop the import with a readable import error that names the nearby question number.

Right now analyseProblem opens a new WordProblem as soon as it meets the first start line. Each later paragraph is then sorted by its marker. Lines beginning with "##" go to getProperties, lines beginning with "==[" go to getAttach, and bracketed lines go to getRichContent. Plain lines are kept as the question body. Nothing records which of these markers actually showed up. So once the loop ends, the method cannot tell whether the question it is about to save is complete.

The most serious gap is a missing properties line. Type, answer, difficulty, knowledge point codes and extended info are all read from that line. getKPCodes already rejects an empty code and getProbType rejects an unknown type, so the authors clearly meant these fields to be required. Those checks only run when a "##" line exists, though. Take a question written as "#1.", "题干", "[答案]", "A". It reaches importer.Create with ProTypeName and KPCodes null and Difficulty at its default. The only data it has are the body and the answer block. I want analyseProblem to remember that a properties line was parsed. If the question closes without one, it should throw "缺少试题属性行" before any content slice is written. analyseProblem rewraps every exception with the last question number, so the user gets "第1附近有错误,缺少试题属性行".

The same flag also handles a repeated properties line. Today a second "##" line simply calls getProperties again. The result is a mix, not a clean replacement. getAnswer leaves AnswerText alone when the answer field is "M". getAttachInfo only runs for 操作题. getExtendProperties resets ExtendInfo either way. Which values survive therefore depends on what the second line contains, and the author gets no warning. Throwing when the flag is already set is the only behaviour that makes sense here. Letting the last line win would still hide the mistake.

Rich blocks have two problems of their own. GetRichContent collects every paragraph that follows any heading with the requested name inside the current question. If "[答案]" appears twice, the two blocks are merged into one answer. analyseProblem also calls getRichContent twice and builds the same slice twice. I will keep a list of the block names already handled in the current question. A name that appears a second time raises "[答案]在同一道题中重复出现". I compute the name with getRichContentNameInFile before calling getRichContent. That way the duplicate test sees the same space-stripped name that getRichContent compares against its known names. An unknown name still fails inside getRichContent on its first occurrence, exactly as before.

An empty block is worse than it looks. Consider "#2.", "题干", "##B#单选#0.6#K1##", "[答案]", "[评分细则]", "按点给分". The properties line sets AnswerText to "B". Then the [答案] heading leads to a GetRichContent pass that keeps nothing, because the very next paragraph is another heading and it clears isRichContent. The slice is saved anyway and converted to HTML. getRichContent then stores that empty HTML as Answer and sets AnswerText to null. The perfectly good answer "B" is lost. With the new lines, GetRichContent counts the paragraphs it keeps. If it reaches the save step having kept none, it throws "[答案]内容为空". The author then sees "第2附近有错误,[答案]内容为空" and the stored answer is never wiped.

I count kept paragraphs rather than testing the extracted plain text. A block that holds only a picture has no text at all but is a real answer. Its paragraph is still kept and counted, so it passes. The cost is that a block holding nothing but one blank paragraph also passes. adjustDocument collapses runs of paragraph marks, so such leftovers should be rare. Treating a blank paragraph as content is still the safer mistake than rejecting image-only answers.

The last case sits in Import. analyseProblem returns null only when it finds no start line at or after the index it was given. Every pass after the first begins at the endIndex of the previous pass, and that index is always a start line. So null can only come back from the first pass, which means the document has no question at all. Today that null goes straight into setBasicInfo and causes a NullReferenceException. A document of just "作者:张三", "审核人:李四", "说明" hits exactly this. I will test for null right after the call and throw ProblemImportException("文档中未找到任何试题"). This throw is not inside analyseProblem, so it carries no question number. That fits, because there is no question to name.

The old problems are deleted before parsing starts, and that stays as it is. An empty document deletes them and then fails, which was already true with the null reference error. Only the exception type and message change.

I will mend one comment. The else branch in analyseProblem claims that returning the paragraph count ends Import's loop. With the new check, Import now throws on that null instead. The comment should say that Import reports this as a document with no question. The endIndex assignment itself stays, since nothing else depends on changing it.

I considered putting all of this in Import by inspecting the returned WordProblem, for example treating a null ProTypeName as a missing properties line. That cannot detect duplicates, since a second properties line or a repeated heading leaves no trace on the finished object. It also throws outside analyseProblem's try block, so the message would lose the question number. The flag and the list belong where the markers are read.

The placement of the properties check matters. It sits inside the isStart branch, before SaveAs, so a rejected question leaves no "_content" slice behind in workPath. Rich block slices made earlier in the same loop are still deleted by GetRichContent right after conversion, as before. The empty-block check sits in GetRichContent's own isStart branch, also before its SaveAs, for the same reason.

GetRichContent's failures propagate into analyseProblem through getRichContent. analyseProblem's catch turns them into a numbered ProblemImportException, and GetRichContent's finally block still disposes its document. I do not need any new exception handling, and the existing message format is reused.

Edge cases worth noting: a property line placed after a rich heading is still parsed and counted, since the property branch comes before the rich branch and ignores isReaded. A question whose only body line is an image keeps working. A question whose [评分细则] block is the last thing in the document keeps every remaining line until the end, so it is not empty. Properties lines and attachment lines inside a block are not touched by this change.

A test should pin down five cases: a question with no "##" line, one with two "##" lines, one with "[答案]" twice, one whose "[答案]" is followed directly by another heading, and a document with headers but no "#n." line. Each should produce the ProblemImportException messages above, with the "第n附近有错误," prefix for the first four. A well-formed question with one properties line and non-empty [答案] and [评分细则] blocks should still import with the same fields as today.

@@ -95,6 +95,13 @@
                     // lastProblemNumber is passed by ref so that it carries over between passes,
                     // letting error messages name the last question number read.
                     wordProblem = analyseProblem(documentFileName, currentParagraphIndex, out endIndex, ref lastProblemNumber);
+                    // analyseProblem returns null only when no start line exists at or after the
+                    // given index. Every later pass begins at a start line, so this can happen
+                    // only on the first pass, when the document holds no question at all.
+                    if (wordProblem == null)
+                    {
+                        throw new ProblemImportException("文档中未找到任何试题");
+                    }
                     currentParagraphIndex = endIndex;
                     setBasicInfo(wordProblem, currentUserId, isPaper, author, auditor);
                     importer.Create(wordProblem);
@@ -250,6 +257,10 @@
             bool isReaded = false;
             Novacode.DocX doc = null;
             bool hasNewProblem = false;
+            // Tracks the markers met inside the current question, so that a question missing its
+            // properties line, or repeating it or a bracketed block, is rejected.
+            bool hasProperties = false;
+            List<string> readRichContents = new List<string>();
             try
             {
                 doc = DocX.Load(fileName);
@@ -287,8 +298,15 @@
                         }
                         else if (isStart && checkIsPreperty(text))
                         {
+                            // A second properties line would overwrite only some of the fields
+                            // set by the first, leaving a mix of both.
+                            if (hasProperties)
+                            {
+                                throw new ProblemImportException("试题属性行重复出现，每道题只能有一行属性");
+                            }
                             text = clearAllWhiteSpace(text);
                             getProperties(wordProblem, text);
+                            hasProperties = true;
                         }
                         else if (isStart && checkIsAttach(text))
                         {
@@ -304,6 +322,14 @@
                             // startParagraphIndex, not the heading's own index, is passed, because
                             // GetRichContent finds the question's start line and the heading again
                             // by itself.
+                            string richContentName = getRichContentNameInFile(text);
+                            // GetRichContent gathers every block carrying the requested name, so a
+                            // repeated heading would silently merge two blocks into one.
+                            if (readRichContents.Contains(richContentName))
+                            {
+                                throw new ProblemImportException("[" + richContentName + "]在同一道题中重复出现");
+                            }
+                            readRichContents.Add(richContentName);
                             getRichContent(wordProblem, fileName, startParagraphIndex, text);
                         }
                         else if (isStart && isReaded)
@@ -324,6 +350,13 @@
                 // has been read.
                 if (isStart)
                 {
+                    // A question without a properties line would be stored with no type,
+                    // difficulty, answer or knowledge point codes, so it is rejected here,
+                    // before any content slice is written.
+                    if (!hasProperties)
+                    {
+                        throw new ProblemImportException("缺少试题属性行");
+                    }
                     var fileNameAppend = DateTime.Now.ToString("yyMMddHHmmssffffff");
                     string fullContentName = workPath + "\\" + fileNameAppend + "_content.doc";
                     string contentPath = workPath + "\\" + fileNameAppend + "_content.html";
@@ -343,8 +376,9 @@
                 }
                 else if (index >= startParagraphIndex)
                 {
-                    // No start line was found at or after startParagraphIndex. Returning the
-                    // paragraph count ends Import's loop, and wordProblem stays null.
+                    // No start line was found at or after startParagraphIndex. endIndex is still
+                    // set to the paragraph count, and wordProblem stays null, which Import
+                    // reports as a document with no question.
                     endIndex = index;
                 }
             }
@@ -498,6 +532,8 @@
             bool isStart = false;
             bool isReaded = false;
             int index = 0;
+            // Counts the paragraphs kept for the block, including image-only ones without text.
+            int keptCount = 0;
             // The file is loaded before the try block, so a failed load leaves nothing to dispose.
             // Exceptions from this method reach analyseProblem, which rewraps them.
             Novacode.DocX doc = DocX.Load(fileName);
@@ -534,6 +570,7 @@
                         else if (isStart && isRichContent)
                         {
                             removed = false;
+                            keptCount++;
                         }
                     }
                     index++;
@@ -544,6 +581,13 @@
                 }
                 if (isStart)
                 {
+                    // A heading followed directly by another heading or by the next question has
+                    // no lines of its own. Saving it would store an empty block, and for [答案]
+                    // the caller would also wipe the answer read from the properties line.
+                    if (keptCount == 0)
+                    {
+                        throw new ProblemImportException("[" + richContentName + "]内容为空");
+                    }
                     var fileNameAppend = DateTime.Now.ToString("yyMMddHHmmssffffff");
                     // The slice file name carries the block name, for example "…_答案.doc",
                     // alongside the same time stamp pattern as the content slice.
